Adding the breakable prop authoring to a GameObject leaves hp at 0. As the Convert comment says, that breaks the prop on the first update of BreakablePropSystem unless isBroken, isBreakProp or isGround is set. So every newly placed prop shatters at once until a designer remembers to type in hit points.

The duration fields (dust interval, flash time, invulnerable timer) also accept negative values in the inspector, and those go straight to the entity. Newly added props should start intact. hp and these durations should not be set below zero in the inspector, and the entity should never receive a negative duration.

Convert builds the component from default(BreakablePropComponent) and copies each authored field across one to one. Nothing in that path checks or adjusts a value. The Convert doc comment states the consequence plainly: with hp at 0 or below and isBroken, isBreakProp and isGround all false, the prop breaks on the first update of BreakablePropSystem. The hp field has no initializer, so a newly added authoring component serializes hp as 0. Under the defaults all three flags are also false. The out-of-the-box state is therefore exactly the "breaks immediately" case.

The fix I want is for a freshly added component to start with positive hit points. A field initializer does this in Unity: it supplies the serialized default when the component is added and when the Reset menu item is used. Values already saved in scenes and prefabs are not touched. I put the value in a public const, DefaultHp, set to 1f. That gives the "one hit to break" default a name and somewhere to document it. Another option is to rewrite hp at conversion time, for example treating 0 as "unset". I reject that because the doc comment describes hp at 0 as a real, meaningful state, and a designer may want a prop that breaks at once. Existing data keeps its meaning. Only the starting point of new components changes.

The same file lets the inspector accept negative numbers for hp, intervalTimeSpawnDust, flashTime and invulnerableTimer. A negative hp gives nothing that 0 does not already give, because both fall under "0 or below". A negative interval or time has no sensible meaning as a duration. UnityEngine.MinAttribute is in the namespace the file already imports. It clamps these fields to 0 in the inspector without any extra editor code, so I add [Min(0f)] to all four. I also add a Tooltip on hp that repeats the break rule from the Convert comment, so the designer sees it where the value is typed.

Min only acts while a value is edited in the inspector. Components saved earlier with negative durations, or values written by scripts, would still go through Convert unchanged. So at conversion I pass the three duration fields through math.max(value, 0f). Unity.Mathematics is already imported and float3, int2 and float4 already come from it. I leave hp unclamped in Convert. Its sign matters only through the "0 or below" check, and I do not want to change the exact value other code might read from an older asset. I also leave timer alone. Nothing in these lines says whether it is a duration or a running counter that may legitimately be negative, so clamping it would be a guess.

Two examples. A GameObject that gets the authoring component and is converted without any editing currently yields hp = 0 with isBroken, isBreakProp and isGround false, so the prop breaks on the first system update. After the change the same steps yield hp = 1, and the prop stays intact until it takes damage. An older prefab saved with flashTime = -0.5 and invulnerableTimer = -1 currently produces those negative values on the entity. After the change the entity receives 0 for both, and every other field is copied exactly as before.

Callers are not affected. No field is renamed, and each RegisterBinding attribute keeps its target name and its position directly above the field it binds. The const sits between the type field and the hp binding, but it has no binding attribute, so no binding attaches to it. I update the Convert doc comment so it still states the hp rule and also mentions the new default and the duration clamping. The comment about starting from default stays true, since the component itself is still built from default.

There are a few edge cases. An authoring component that sets isBroken, isBreakProp or isGround and leaves hp at the new default behaves as before, because the break rule already excludes those. hp = 0 entered on purpose still reaches the entity as 0 and still breaks at once, which is the documented behaviour. Values changed through live bindings probably bypass Convert, so the conversion clamp does not cover them. The inspector limit is what guards that path, and that still has to be checked against how the binding layer writes values.

A test should convert a newly added authoring component and assert hp == DefaultHp on the entity. It should also convert a component with negative intervalTimeSpawnDust, flashTime and invulnerableTimer and assert that all three arrive as 0. A third case should confirm that hp explicitly set to 0, or to a negative number, is copied through unchanged.

@@ -29,6 +29,7 @@
         [RegisterBinding(typeof(BreakablePropComponent), "canSpawnDust")]
         public bool canSpawnDust;
         [RegisterBinding(typeof(BreakablePropComponent), "intervalTimeSpawnDust")]
+        [Min(0f)]
         public float intervalTimeSpawnDust;
         [RegisterBinding(typeof(BreakablePropComponent), "timer")]
         public float timer;
@@ -38,11 +39,21 @@
         public EntityPropID breakPropID;
         [RegisterBinding(typeof(BreakablePropComponent), "type")]
         public BreakableEntityType type;
+        /// <summary>
+        /// Hit points a newly added authoring starts with. Without it hp would start at 0 and the
+        /// prop would break on the first update of BreakablePropSystem.
+        /// </summary>
+        public const float DefaultHp = 1f;
+
         [RegisterBinding(typeof(BreakablePropComponent), "hp")]
-        public float hp;
+        [Tooltip("Hit points the prop starts with. At 0 the prop breaks on the first update unless isBroken, isBreakProp or isGround is set.")]
+        [Min(0f)]
+        public float hp = DefaultHp;
         [RegisterBinding(typeof(BreakablePropComponent), "flashTime")]
+        [Min(0f)]
         public float flashTime;
         [RegisterBinding(typeof(BreakablePropComponent), "invulnerableTimer")]
+        [Min(0f)]
         public float invulnerableTimer;
         [RegisterBinding(typeof(BreakablePropComponent), "force")]
         public float force;
@@ -69,7 +80,11 @@
         /// <summary>
         /// Runs once when the GameObject is converted and copies every authored field into the
         /// component. With hp at 0 or below and isBroken, isBreakProp and isGround all false, the
-        /// prop breaks on the first update of BreakablePropSystem.
+        /// prop breaks on the first update of BreakablePropSystem. A newly added authoring starts
+        /// at DefaultHp, so this only happens when hp is left at or set to 0 or below.
+        /// The durations intervalTimeSpawnDust, flashTime and invulnerableTimer are copied no
+        /// lower than 0, so values saved before the inspector limit still reach the entity as
+        /// valid durations.
         /// </summary>
         public void Convert(Entity entity, EntityManager dstManager, GameObjectConversionSystem conversionSystem)
         {
@@ -84,14 +99,14 @@
             component.canDistortion = canDistortion;
             component.isGround = isGround;
             component.canSpawnDust = canSpawnDust;
-            component.intervalTimeSpawnDust = intervalTimeSpawnDust;
+            component.intervalTimeSpawnDust = math.max(intervalTimeSpawnDust, 0f);
             component.timer = timer;
             component.canAffectEffect = canAffectEffect;
             component.breakPropID = breakPropID;
             component.type = type;
             component.hp = hp;
-            component.flashTime = flashTime;
-            component.invulnerableTimer = invulnerableTimer;
+            component.flashTime = math.max(flashTime, 0f);
+            component.invulnerableTimer = math.max(invulnerableTimer, 0f);
             component.force = force;
             component.forceOrigin = forceOrigin;
             component.coordinate = coordinate;
